The HP gauge for lesser enemies can show more health than the enemy really has. Damage that reaches only the real total never moves the gauge, so a dead enemy can still show HP left. The gauge should never show more than HP, and should read 0 at death.

Two damage totals are kept. HP and IsDead read _TotalDamage. HPForGauge reads only _TotalDamageForGauge, so it is hp minus the gauge total. The field comment says the gauge total grows alongside the real one. That is only true when a caller reports each hit to both AddDamage and AddDamageForGauge. The walking enemy does this, but the bird enemy calls only AddDamage. Any such path leaves the gauge total behind, and HPForGauge then reports health the enemy no longer has. Take hp 250 with the real total clamped at 250, so IsDead is true, and a gauge total of 150. HPForGauge returns 100 while HP returns 0.

One fix the code suggests is to raise the gauge total inside AddDamage. That would count each hit twice for the walking enemy, because it calls AddDamage and then AddDamageForGauge with the same damage. Starting from 0, a 100-point hit would leave the gauge total at 200. So I leave both damage methods alone and fix the read instead. HPForGauge will subtract the larger of _TotalDamageForGauge and _TotalDamage. The gauge can still run ahead of the real total, since guests may raise it alone, but it can never fall behind. Both totals are already clamped between 0 and hp, so the result stays between 0 and hp.

For a caller that reports every hit to both methods with the same damage, the gauge total is always at least the real total. Its HPForGauge values stay exactly as they are today. After negative damage through AddDamage, the real total drops and the larger value is still the gauge total, so a heal works as before. In the example above, the new getter returns 250 minus 250, which is 0, where it returned 100 before.

The field comment on _TotalDamageForGauge has to change, because it claims the totals always grow together. It will instead say that the gauge reads whichever total is larger. A test should check three cases. Damage given only through AddDamage must lower HPForGauge. A killed enemy must read 0. Paired calls must give the same values as today.

@@ -22,7 +22,9 @@
 	/// </summary>
 	private int _TotalDamage;			// 総ダメージ
 	/// <summary>
-	/// Grows alongside _TotalDamage on damage calls, and can also grow alone.
+	/// Normally grows alongside _TotalDamage when a hit is reported to both, and can also grow
+	/// alone. HPForGauge reads whichever of the two totals is larger, so damage reported only
+	/// through AddDamage still shows on the gauge.
 	/// </summary>
 	private int _TotalDamageForGauge;	// ゲーほー用ダメージ計算値
 
@@ -65,7 +67,18 @@
 
 	public int AI_ID { get { return _EnemyStatusList.ai_id; } }
 
-	public int HPForGauge{ get { return (_EnemyStatusList.hp - _TotalDamageForGauge); } }
+	/// <summary>
+	/// Remaining HP for the gauge. The gauge damage never trails the real total, so the gauge
+	/// cannot show more than HP and reads 0 once IsDead is true.
+	/// </summary>
+	public int HPForGauge
+	{
+		get
+		{
+			int gaugeDamage = Mathf.Max ( _TotalDamageForGauge, _TotalDamage );
+			return (_EnemyStatusList.hp - gaugeDamage);
+		}
+	}
 
 	/// <summary>
 	/// Every property and damage method reads the row, so none can be used after this.
